When the selected profile changes again while the previous account is still being read, the slower, older read can finish last. The Kit then names the wrong account and offers that account's pages. The newest selection should always win, and an overtaken change should no longer reload the page.

RefreshAsync awaits CurrentAccountAsync and then writes _isAdmin, AccountLine and VisiblePages from whatever came back. Nothing checks whether another refresh began during that wait. Results are therefore applied in the order the reads finish, not the order the selections were made, and the last to finish stays on screen until the next refresh.

Suppose the selection moves to an administrator A and then quickly to an ordinary account B, and A's read takes longer. Under the present lines B is applied first, then A's result overwrites it: AccountLine names A, _isAdmin is true, and VisiblePages includes the AdminOnly pages although B is selected. With numbered refreshes, startup's holds 1, so if these are the first changes after it, A's holds 2 and B's holds 3. When A's read returns, 2 no longer matches _latestRefresh, so it stops before touching any of the three, and B's values stand. If the reads finish in order, A's refresh is still overtaken and B's result is the only one applied.

Simply returning whenever the numbers differ would be wrong for a refresh with reload false. That call probably comes from startup, which goes on to choose a page from VisiblePages and so needs the list filtered before it continues. That refresh therefore takes the newer number and reads again until nothing has overtaken it. A reloading refresh can stop, because the one that overtook it brings the page up to date. I prefer the number to cancelling the older read through its token: cancellation would bring in an exception to handle at each caller, and a read that completes just before it is cancelled would still need a check.

The counter is a plain int, which relies on refreshes starting and resuming on the UI thread; that is probably so, but worth checking. A test should hold back the first account read, change the selection, let the second read finish, then release the first, and assert that AccountLine and VisiblePages still belong to the second account. A companion case should overtake the non-reloading refresh and check that it completes with the newer account's pages.

@@ -18,6 +18,9 @@
     private readonly ProfileSelection _selection;
     private readonly AccountStore _accounts;
     private bool _isAdmin;
+    // Number of the newest refresh. A refresh that finds another number here after its read has
+    // been overtaken, and the account it read may no longer be the selected one.
+    private int _latestRefresh;
 
     public KitViewModel(IEnumerable<KitPage> pages, ProfileSelection selection, AccountStore accounts)
     {
@@ -67,9 +70,22 @@
         _ = GoAsync(signIn);
     }
 
+    /// <summary>
+    /// Shows the selected account and the pages it may see. When refreshes overlap, the newest
+    /// selection wins, whichever read finishes first.
+    /// </summary>
     private async Task RefreshAsync(bool reload)
     {
+        var refresh = ++_latestRefresh;
         var account = await _selection.CurrentAccountAsync(CancellationToken.None);
+        while (refresh != _latestRefresh)
+        {
+            // The newer refresh brings the page up to date, so a reloading one can stop here.
+            // Without reload the caller picks a page next and needs the filtered list: read again.
+            if (reload) return;
+            refresh = _latestRefresh;
+            account = await _selection.CurrentAccountAsync(CancellationToken.None);
+        }
         _isAdmin = account?.IsAdmin == true;
         AccountLine = account is null ? "Nobody" : $"{account.Name} on {account.ServerUrl}";
         VisiblePages = [.. Pages.Where(p => _isAdmin || !p.AdminOnly)];
